Two temperature readings can only be compared as a whole, value included, so there is no direct way to tell whether they come from the same sensor once the temperature has moved. Code that follows a sensor over successive polls needs that answer. Let a reading say whether another one belongs to the same sensor, judged by hardware capability and id. Full equality must keep its present results.

The only comparison a reading offers here is content equality. Equals casts the other object, checks hwCapability, then id, and according to its own comment needs all four fields to match. That is right for asking whether two records are identical, but it is the wrong question for a temperature that is polled repeatedly, because the measured value is the part expected to change. A response type in this program holds its readings in a TArray of Temperature, so anyone comparing two such responses probably has to pair up entries by comparing the fields by hand.

I want the reading itself to answer the narrower question, through a method I call IsSameSensor. It compares hwCapability and id and nothing else. I leave the name out on purpose: it is descriptive text, while the two numeric fields look like the actual key. Whether id alone is unique across hardware capabilities is something I cannot assume, so requiring both is the safer reading; if a device does reuse an id under another capability, the two sensors stay apart. Loosening Equals itself to ignore the value is no option, since == is documented as based on object content values and callers may rely on that.

Take one reading with hardware capability 1, id 2, name "Inlet" and value 20.5, and a second that differs only in its value, 21.0. Today Equals gives false for the pair, and that is all a caller can learn. Afterwards Equals still gives false, but IsSameSensor gives true. If the second reading has id 3 instead, Equals stops at the id check today and returns false; afterwards IsSameSensor returns false and Equals returns false with it.

Since Equals already begins with exactly these two checks, I let it call the new method, so that the notion of a sensor is written down once. The order stays hwCapability first and id second, and the second is still only evaluated when the first matches, so the outcome of Equals does not move. Its comment does need rewording to fit the new shape. A null argument to IsSameSensor gives false, which suits a caller whose earlier poll had no matching entry; the null test goes through an object cast so that it does not run into the overloaded ==. Equals dereferences its cast argument anyway, so that extra test changes nothing there.

A test should pin down that a different value or a different name still counts as the same sensor, that a different hardware capability or a different id does not, and that null gives false. Alongside that, it should confirm that Equals and == still report false when only the value differs, and true when all four fields agree. Nothing about the binary form of a reading is involved, so code that builds a default Temperature and writes it to a stream is unaffected.

@@ -140,25 +140,42 @@
             }
 
             Temperature other = (Temperature)obj;
-            // All four fields must match for a true result; the checks stop at the first one that
-            // differs.
+            // All four fields must match for a true result: hardware capability and id through
+            // IsSameSensor, then the rest. The checks stop at the first one that differs.
+            if (this.IsSameSensor(other) == false)
+            {
+                return false;
+            }
+            if (this.name.Equals(other.name) == false)
+            {
+                return false;
+            }
+            if (this.value.Equals(other.value) == false)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether another reading belongs to the same sensor, that is, has the same hardware
+        /// capability and id. Name and value are ignored, so successive readings of one sensor
+        /// match even when the temperature has changed.
+        /// </summary>
+        /// <param name="other">Reading to compare with; null never matches.</param>
+        /// <returns>true if both readings belong to the same sensor</returns>
+        public bool IsSameSensor(Temperature other)
+        {
+            // The object cast keeps this null test from calling the overloaded == operator.
+            if ((object)other == null)
+            {
+                return false;
+            }
             if (this.hwCapability.Equals(other.hwCapability) == false)
             {
                 return false;
             }
-            if (this.id.Equals(other.id) == false)
-            {
-                return false;
-            }
-            if (this.name.Equals(other.name) == false)
-            {
-                return false;
-            }
-            if (this.value.Equals(other.value) == false)
-            {
-                return false;
-            }
-            return true;
+            return this.id.Equals(other.id);
         }
 
         /// <summary>
